A background job has no way to tell anyone how far along it is. The base class already has an overridable progress handler and attaches it to the worker, but a job's own code cannot trigger it, so a long import or apply shows nothing until it ends.

Let a job opt in to reporting a percentage, or a count of items done out of a total. Interested code should be notified on the same footing as start and completion, and should be able to read the latest percentage at any time. Keep values within 0 to 100, and don't flood listeners with identical reports. Jobs that don't opt in must behave as today.

The class already has half of a progress feature. DoInBackground attaches WorkerProgressChanged to the worker's ProgressChanged event, and WorkerProgressChanged is a public virtual method with an empty body, clearly meant to be overridden. But the worker sits in the private field m_Worker, and the only capability configured on it is WorkerSupportsCancellation. A derived job therefore has nothing to call that would make the event fire.

There is a second obstacle behind the first. BackgroundWorker throws InvalidOperationException from ReportProgress unless WorkerReportsProgress is true, and that property defaults to false. DoInBackground sets the cancellation flag just after attaching the handlers and never mentions the progress flag. Exposing the worker to derived classes would therefore only swap silence for an exception.

Cancellation already shows how a capability is declared here: a constructor argument goes into m_SupportsCancel and is copied onto the worker on each run. I follow that with a third constructor argument for progress. The two-argument constructor forwards false, so a job built through it gets the same cancellation flag and work name as now, and its worker keeps the default of not reporting. Replacing the two-argument signature with an optional parameter would also compile from source, but it would break assemblies already built against it, so an extra overload is safer.

I prefer not to make the worker protected. A job could then dispose it, start it again or attach handlers that the base class knows nothing about. The comment in DoInBackground says that each run gets a fresh worker because the finished one is disposed, so a job holding on to the worker would soon hold a dead one. A narrow protected method gives the job what it needs and nothing else.

That method, ReportProgress, reads m_Worker directly instead of going through BWorker, because the same comment tells me the getter creates a worker when none exists. If the job has not opted in, or no run is in progress, the call does nothing. I considered letting it throw, as BackgroundWorker does, but progress is only advice to the user. A piece of work shared by several jobs should not fail because one of them chose not to show a bar.

The percentage is limited to 0 through 100 before it goes anywhere. BackgroundWorker passes on whatever number it is given, and a typical progress bar rejects values outside its range. A job that reports 104 because its total was estimated too low delivers 100 to its listeners, and a negative value arrives as 0. The limit belongs in this one method, so that no listener needs its own.

Repeated values matter more than they may seem. Each report is normally posted to the thread that started the job, often the user interface thread, and a loop over many thousands of items would queue one message per item for at most 101 distinct percentages. I keep the last percentage and skip a report that repeats it. The exception is a report carrying a user state object: the state may be the name of the next item, which is news even when the number has not moved.

The remembered value also answers the request to read progress at any time. ProgressPercentage is a nullable int, in the same spirit as ReturnValue right above it, which is null until there is an answer. Internally the empty state is -1, which also makes the very first report of 0 count as a change and get delivered. Had I started from 0, a job announcing that it is at the beginning would be swallowed as a repeat. DoInBackground puts the marker back beside the reset of ReturnValue, so a reused job does not start its second run showing the figure from its first.

Most jobs count items, so a second method, ReportStep, takes a done count and a total. The arithmetic has a trap: with 30,000,000 done out of 60,000,000, multiplying by 100 in int passes the int limit of 2,147,483,647 and would wrap to a negative result, while multiplying by 100L gives 50. The done count is first confined to the range from 0 to the total, so the division cannot exceed 100 and the cast back to int is safe. A total of zero or less has no meaningful percentage, so the call is ignored instead of dividing by zero.

I give it a separate name instead of an overload. ReportProgress takes an int and an optional object, so an overload with two ints would compete with it: ReportProgress(3, 10) would mean three of ten, while somebody passing an integer as state would expect 3 percent. Two names remove the doubt at no cost.

On the receiving side, a private handler, WorkerProgressReported, takes the place of the direct subscription. It calls WorkerProgressChanged with the same arguments and then raises the new ProgressReported event. An override of the virtual method thus gets its call without having to call the base for subscribers to be told. The event has its own delegate, because ThreadEventHandler carries the job's parameter array, and squeezing a percentage into an object array would force casts on every listener.

Delivery order deserves care. When the job starts on a thread with a synchronization context, reports arrive there in order and ahead of completion. Without one they go through the thread pool, and a report can turn up after the run is over. The handler compares the sender with m_Worker and drops a report from a worker that is no longer the current one, so a leftover cannot be taken for progress of a later run. That does not guarantee order within a single run on the thread pool, and I see no need to promise it.

Two walks through the values make the behaviour concrete. Today a job with three items can finish each one and WorkerProgressChanged is never entered. With the opt-in, ReportStep(1, 3), ReportStep(2, 3) and ReportStep(3, 3) deliver 33, 66 and 100. With 1,000 items, steps 10 through 19 all compute to 1, and only step 10 produces a notification. In a job that has not opted in, the same calls leave ProgressPercentage null and notify nobody.

Tests should pin down that a first report of 0 is delivered, that a repeated percentage is dropped unless it carries state, that 104 arrives as 100, and that the large count above gives 50. Another should run one instance twice and check that the percentage is null again when the second run begins. Code elsewhere loops while Threading.IsWorking; if such a loop holds the user interface thread without pumping messages, notifications probably wait until it ends, which still has to be checked before a job waited on that way opts in.

@@ -36,6 +36,12 @@
         private BackgroundWorker m_Worker = null;
         private string m_WorkName = null;
         private bool m_SupportsCancel;
+        private bool m_ReportsProgress;
+        // Stands for "nothing reported yet", so that a first report of 0 still counts as a change.
+        private const int NoProgress = -1;
+        // Last percentage reported by the job. The working thread writes it and any thread may
+        // read it.
+        private readonly SafeCounter m_Progress = new SafeCounter(NoProgress);
         private object[] TaskParameters;
         public string FeedbackDialogText = null;
         Guid feedbackDialogKey = Guid.Empty;
@@ -101,6 +107,28 @@
         /// </summary>
         public bool? ReturnValue { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether this job was created to report its progress.
+        /// When false, ProgressPercentage stays null and ProgressReported is never raised.
+        /// </summary>
+        public bool ReportsProgress
+        {
+            get { return m_ReportsProgress; }
+        }
+
+        /// <summary>
+        /// Last percentage (0 to 100) reported by the job, or null if it has not reported any
+        /// since it was last started. The value is kept after the job is completed.
+        /// </summary>
+        public int? ProgressPercentage
+        {
+            get
+            {
+                int value = m_Progress.Value;
+                return value == NoProgress ? (int?)null : value;
+            }
+        }
+
         public Statuses Status
         {
             get
@@ -209,8 +237,20 @@
         public bool CancelMessageEnabled = true;
 
         public Threading(bool SupportsCancel, string workName)
+        : this(SupportsCancel, workName, false)
+        {
+        } //Threading()
+
+        /// <summary>
+        /// Creates a job that may also report how far along it is.
+        /// </summary>
+        /// <param name="SupportsCancel">Whether the job can be cancelled while running.</param>
+        /// <param name="workName">Name of the job, used in messages.</param>
+        /// <param name="reportsProgress">Whether ReportProgress() and ReportStep() have effect.</param>
+        public Threading(bool SupportsCancel, string workName, bool reportsProgress)
         {
             m_SupportsCancel = SupportsCancel;
+            m_ReportsProgress = reportsProgress;
             WorkName = workName;
         } //Threading()
 
@@ -229,12 +269,15 @@
             // If the thread is available go forward..
             CancelRequested = false;
             ReturnValue     = null;
+            m_Progress.Set(NoProgress);
             // The handlers go on a fresh worker each run, because WorkerCompleted disposes the
             // worker and the BWorker getter then creates a new one.
             BWorker.DoWork += (obj, e) => Worker(parameters);
             BWorker.RunWorkerCompleted += WorkerCompleted;
             BWorker.Disposed += WorkerDisposed;
-            BWorker.ProgressChanged += WorkerProgressChanged;
+            BWorker.ProgressChanged += WorkerProgressReported;
+            // The worker throws on a progress report unless this is set.
+            BWorker.WorkerReportsProgress = m_ReportsProgress;
             BWorker.WorkerSupportsCancellation = m_SupportsCancel;
             // The counter is raised before the worker starts, so other jobs see the slot as taken
             // as soon as possible.
@@ -288,6 +331,56 @@
                 SELDAZOOutput.EndJob();
             }
         } // Worker()
+
+        /// <summary>
+        /// Reports how far along the running job is. Meant to be called from inside Task().
+        /// Does nothing if the job was not created to report progress or is not running.
+        /// </summary>
+        /// <param name="percentage">Percentage done; values outside 0 to 100 are clamped.</param>
+        /// <param name="userState">Optional data for the listeners, like the current item.</param>
+        protected void ReportProgress(int percentage, object userState = null)
+        {
+            // The field is read directly, because the BWorker getter would create a worker that
+            // nobody runs.
+            BackgroundWorker worker = m_Worker;
+            if (!m_ReportsProgress || worker == null || !worker.IsBusy) return;
+
+            percentage = Math.Max(0, Math.Min(100, percentage));
+
+            // Set returns the previous percentage. Repeating it tells the listeners nothing new,
+            // unless the report brings its own data.
+            bool unchanged = m_Progress.Set(percentage) == percentage;
+            if (unchanged && userState == null) return;
+
+            worker.ReportProgress(percentage, userState);
+        } // ReportProgress()
+
+        /// <summary>
+        /// Reports progress as a number of items done out of a total. Ignored when the total is
+        /// not positive, because there is no percentage to calculate.
+        /// </summary>
+        /// <param name="done">Items already processed.</param>
+        /// <param name="total">Items to be processed by the whole job.</param>
+        /// <param name="userState">Optional data for the listeners, like the current item.</param>
+        protected void ReportStep(int done, int total, object userState = null)
+        {
+            if (total <= 0) return;
+
+            done = Math.Max(0, Math.Min(total, done));
+            // Multiplied as long, since a big count times 100 does not fit in an int.
+            ReportProgress((int)(done * 100L / total), userState);
+        } // ReportStep()
+
+        private void WorkerProgressReported(object sender, ProgressChangedEventArgs e)
+        {
+            // Without a synchronization context a report may arrive after its run has ended. It
+            // must not be taken for progress of a later run.
+            if (!ReferenceEquals(sender, m_Worker)) return;
+
+            WorkerProgressChanged(sender, e);
+            if (ProgressReported != null)
+                ProgressReported.Invoke(this, e.ProgressPercentage, e.UserState);
+        } // WorkerProgressReported()
 
         private void WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -382,12 +475,27 @@
         public virtual event ThreadEventHandler WorkStarted;
 
         public virtual event ThreadEventHandler WorkComplete;
+
+        /// <summary>
+        /// Raised when a job created to report progress gives a new percentage or new data.
+        /// </summary>
+        public virtual event ThreadProgressEventHandler ProgressReported;
+
+        /// <summary>
+        /// Called for each progress report, just before ProgressReported is raised. Overrides
+        /// do not need to call the base version.
+        /// </summary>
         public virtual void WorkerProgressChanged(object sender, ProgressChangedEventArgs e) { }
         public virtual void WorkerDisposed(object sender, EventArgs e) { }
         #endregion
 
         #region Enums or Delegates
         public delegate void ThreadEventHandler(Threading sender, params object[] parameters);
+
+        /// <summary>
+        /// Receives the percentage (0 to 100) and the optional data given by the job.
+        /// </summary>
+        public delegate void ThreadProgressEventHandler(Threading sender, int percentage, object userState);
 
         public enum Statuses { Available, Working, Disabled };
 
